SetObjects fills only fields. A property that carries AutoParameterSetAttr compiles without complaint, but it is passed over in silence and keeps its default, so settings classes have to expose fields to be filled at all. Properties should be filled on the same terms as fields: a direct value, a value for a named property of the object they hold, and the search into sub-objects. This should also work for non-public setters, including those inherited from a base class. A property that cannot be read or written should be skipped quietly without stopping the other members. Attributed fields must behave as they do today.

SetObjects asks the type for all its instance members, public and non-public, and reads the AutoParameterSetAttr entries on each. The properties are therefore already in the list it walks. What stops them is the switch on MemberType, whose only case is MemberTypes.Field. The comment above the GetMembers call says as much: properties or methods carrying the attribute are passed over.

That is an awkward gap, because nothing tells the author of a settings class about it. The attribute on a property looks right, the call returns normally, and the value is simply absent. The failure only shows later, as a default value used where a configured one was expected. The cure is to treat a property as an equal target, not to report it, since there is nothing ambiguous about what the author wants.

A small example makes it concrete. Suppose a class declares an int property Timeout with a private setter and the attribute naming "Timeout", and the stored text is "30". Under the present lines the member arrives in the loop with MemberType Property, no case matches, and Timeout stays 0. Under the new lines it enters the same branch as a field, the text is converted to the property's type, int, and the property ends up as 30.

I could add a second case with its own copy of the branch, using PropertyInfo where the field branch uses FieldInfo. That would duplicate the lookup, the SetPropertyName handling, the swallowed failures and the recursion, and the two copies would drift apart. The branch needs just three things from the member: its type, its current value and a way to assign it. I prefer three small private helpers for those, with one shared branch for both kinds of member.

Another way out would be to tell authors to put the attribute on the backing field with the field: target. That works for auto-properties only, it bypasses any logic in the setter, and it is easy to forget. It continues to work after this change, because a backing field is still an ordinary field to the loop, but it is no reason to leave properties unsupported.

Inheritance needs real care. When reflection hands out a base class property through a derived type, a private accessor of the base class is not available on that PropertyInfo, so SetValue fails even though the setter exists. Take a base class with the Timeout property above, and fill an instance of a derived class with the text "30". A naive property branch would throw inside the inner try, the failure would be swallowed, and Timeout would stay 0. Fetching the property again from its DeclaringType exposes the private setter, and the result is 30.

I do that second lookup only when DeclaringType and ReflectedType differ, and I pass the property type and an empty parameter list so that the match is exact. An attributed indexer has no single value to assign. Its access fails for want of an index, and that failure is swallowed like any other, so it stays untouched without a special check.

The recursion step is where a property differs most from a field. At present the value is fetched with fi.GetValue outside the inner try, which is harmless because reading a field of the object runs no user code. A property getter can throw, and a write-only property cannot be read at all. Either would leave the loop altogether, and the members not yet visited would never be filled. I therefore guard that read on its own, so that only the one sub-object is skipped.

Suppose a property Child is flagged for the search and its getter throws, while an int field Retries with the stored text "5" comes later in the loop. Today Child is passed over and Retries becomes 5. If I only widened the switch, the exception from Child would end the loop and Retries would stay 0, which would be a regression for that field. With the guarded read, Child is skipped and Retries still becomes 5.

A get-only property deserves a mention. With a plain parameter name it cannot be assigned, so the attempt fails and is ignored. With SetPropertyName or SearchSubObjects only the getter is needed, because the value goes into the object it returns. That is the common shape for nested settings, a sub-object exposed without a setter, and it works without further code. A null sub-object behaves as it does for a null field: the nested call fails on it inside its own try and nothing is filled.

Two limits carry over from fields, and I leave both alone. If the member holds a struct, reading it yields a boxed copy, so values put into that copy do not reach the member. Also, the recursion has no memory of where it has been, so a flagged property that returns its owner would recurse without end, just as a flagged field pointing back does. Since such a property is harmless today, I state the rule in the comment on SearchSubObjects.

Attributes on overridden properties need a word too. MemberInfo.GetCustomAttributes ignores its inherit argument for properties, so an override is judged by its own attributes. Merging in those of the base property would raise the question of which of two parameter names wins, since several attributes may be applied in turn. I keep the present call and write the rule down beside it. A property that is inherited but not overridden keeps its attributes, so the usual case is covered.

For existing callers the field path is equivalent. The test class with its Timeout field still goes through the Field case, has its value converted to FieldInfo.FieldType and is assigned through FieldInfo.SetValue. The noticeable difference is for classes that already have the attribute on a property: those properties now get values, and their accessors run. That is the purpose of the change. Setters should not assume that other members are filled already, because the order comes from reflection, and I say so in the summary of SetObjects.

Tests should pin a public property, one with a private setter, and the same one filled through a derived class. They should also cover a get-only sub-object filled both through SetPropertyName and through the recursive search. A throwing getter flagged for the search, next to an ordinary attributed field, should show that the field is still filled. Text that does not convert should leave a property at its old value. The existing field test should remain as it is, to hold the old behaviour in place.

@@ -1,9 +1,10 @@
 /*
- * Fills an object's fields from parameter values by reflection. SetObjects walks the object's
- * instance members and reads each AutoParameterSetAttr on a field. It fetches the named value from
- * the Parameter collection and converts it with GetParameterValue, either to the field's type or
- * to a property of the object the field holds. Fields flagged SearchSubObjects are then processed
- * the same way recursively, so a nested object graph can be filled in one call.
+ * Fills an object's fields and properties from parameter values by reflection. SetObjects walks the
+ * object's instance members and reads each AutoParameterSetAttr on a field or property. It fetches
+ * the named value from the Parameter collection and converts it with GetParameterValue, either to
+ * the member's type or to a property of the object the member holds. Members flagged
+ * SearchSubObjects are then processed the same way recursively, so a nested object graph can be
+ * filled in one call.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,15 @@
 		/// </summary>
 		public string AppName;
 		public string ParamName = string.Empty;
+		/// <summary>
+		/// When true, the object held by the field or property is filled as well. A property needs
+		/// only a getter for this. The search must not lead back to an object it came through,
+		/// because it would then never end.
+		/// </summary>
 		public bool SearchSubObjects = false;
 		/// <summary>
-		/// When not blank, the value goes to this property of the field's current object instead of
-		/// to the field itself.
+		/// When not blank, the value goes to this property of the object that the field or property
+		/// currently holds, instead of to the field or property itself.
 		/// </summary>
 		public string SetPropertyName = string.Empty;
 
@@ -70,20 +76,27 @@
 			return Attribute.GetCustomAttribute(Object.GetType() , typeof(AutoParameterSetAttr)) as AutoParameterSetAttr;
 		}
 
+		/// <summary>
+		/// Fills the instance fields and properties of Object that carry an AutoParameterSetAttr.
+		/// Values that are missing or do not convert, and properties that cannot be read or written
+		/// as needed, are skipped without an exception. The order of the members is not defined, so
+		/// a property setter must not rely on other members being filled already.
+		/// </summary>
 		public static void SetObjects( object Object , Parameter Parameters )
 		{
 			try
 			{
 				Type t = Object.GetType();
 			
-				// Non-public members are included, but the switch below acts only on fields, so
-				// properties or methods carrying the attribute are passed over.
+				// Non-public members are included, but the switch below acts only on fields and
+				// properties, so methods carrying the attribute are passed over.
 				MemberInfo[] m = t.GetMembers( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
 
 				foreach( MemberInfo m2 in m )
 				{
-					// A field may carry several attributes (AllowMultiple), and each is applied in
-					// turn in the order returned here.
+					// A member may carry several attributes (AllowMultiple), and each is applied in
+					// turn in the order returned here. An overriding property is judged by its own
+					// attributes only, not by those of the property it overrides.
 					object[] atts = m2.GetCustomAttributes( typeof(AutoParameterSetAttr) , true);
 
 					foreach ( AutoParameterSetAttr att in atts)
@@ -91,10 +104,10 @@
 						switch ( m2.MemberType )
 						{
 							case MemberTypes.Field:
+							case MemberTypes.Property:
 							{
-								FieldInfo fi = (FieldInfo) m2;
-								// A failed lookup or conversion is ignored for this attribute
-								// only, so recursion and the remaining fields still run.
+								// A failed lookup, conversion or assignment is ignored for this
+								// attribute only, so recursion and the remaining members still run.
 								try
 								{
 									if ( att.ParamName.Trim() != string.Empty )
@@ -102,14 +115,14 @@
 										string s = Parameters[att.AppName ?? Parameters.AppName , att.ParamName].ParamValue ;
 										if ( att.SetPropertyName.Trim() != string.Empty)
 										{
-											object o = fi.GetValue( Object );
+											object o = GetMemberValue( m2 , Object );
 											PropertyInfo p = o.GetType().GetProperty( att.SetPropertyName );
 											if ( p != null )
 												p.SetValue( o , GetParameterValue( p.PropertyType , s ) , null );
 										}
 										else
 										{
-											((FieldInfo) m2).SetValue( Object, GetParameterValue( fi.FieldType , s ) );
+											SetMemberValue( m2 , Object , GetParameterValue( GetMemberType( m2 ) , s ) );
 										}
 									}
 								}
@@ -118,8 +131,16 @@
 								}
 								if (att.SearchSubObjects)
 								{
-									// Runs even when the value lookup above failed.
-									SetObjects( fi.GetValue( Object ) , Parameters);
+									// Runs even when the value lookup above failed. Unlike a field,
+									// a property can throw when it is read, and that must not end
+									// the loop over the remaining members.
+									try
+									{
+										SetObjects( GetMemberValue( m2 , Object ) , Parameters);
+									}
+									catch
+									{
+									}
 								}
 							}
 								break;
@@ -132,6 +153,47 @@
 			}
 		}
 
+		// The helpers below let SetObjects treat a field and a property alike. They expect a
+		// FieldInfo or a PropertyInfo and no other kind of member.
+		private static Type GetMemberType( MemberInfo Member )
+		{
+			PropertyInfo p = Member as PropertyInfo;
+			if ( p != null )
+				return p.PropertyType;
+
+			return ((FieldInfo) Member).FieldType;
+		}
+
+		private static object GetMemberValue( MemberInfo Member , object Object )
+		{
+			PropertyInfo p = Member as PropertyInfo;
+			if ( p != null )
+				return GetDeclaredProperty( p ).GetValue( Object , null );
+
+			return ((FieldInfo) Member).GetValue( Object );
+		}
+
+		private static void SetMemberValue( MemberInfo Member , object Object , object Value )
+		{
+			PropertyInfo p = Member as PropertyInfo;
+			if ( p != null )
+				GetDeclaredProperty( p ).SetValue( Object , Value , null );
+			else
+				((FieldInfo) Member).SetValue( Object , Value );
+		}
+
+		private static PropertyInfo GetDeclaredProperty( PropertyInfo Property )
+		{
+			// A property seen through a derived type lacks the private accessors of its base
+			// class. Asking the declaring type for it makes them available.
+			if ( Object.ReferenceEquals( Property.DeclaringType , Property.ReflectedType ) )
+				return Property;
+
+			return Property.DeclaringType.GetProperty( Property.Name ,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ,
+				null , Property.PropertyType , Type.EmptyTypes , null );
+		}
+
 		private static object GetParameterValue( Type type , string Value )
 		{
 			if ( Object.ReferenceEquals( type , typeof(System.Drawing.Color) ) )
